The layer's cell array only matches the TileMap if the TileMap is already set and sized when the component wakes. When the layer is added from code, the TileMap is probably assigned afterwards, so waking fails and the array never exists. If the TileMap's lines or columns change later, the array keeps its old size. Checks can then index past its end or leave objects in cells that no longer exist.

The layer should size itself from the TileMap when first used and follow later size changes. Objects in cells that still exist should stay. Objects left outside should be released cleanly.

Right now `Awake` builds `this.map` once as `new TileObject[this.tileMap.lines, this.tileMap.cols]`. Every later operation assumes that array exists and has the same shape as the TileMap. `canPlace` asks `this.tileMap.validTile(i, j)` and then reads `this.map[i, j]`. `removeObject` writes `this.map[o.i,o.j] = null` with no check at all. `setObject` reads and writes `this.map[o.i,o.j]` after `placeObject` or `moveObject` has gone through `canPlace`. So the array is the layer's whole record of occupancy, and its size is fixed at the moment the component wakes.

That moment is the weak point. The water layer is created with `AddComponent<SimpleMapLayer>()`. Unity runs `Awake` inside that call, before the caller can assign anything. The `tileMap` field is probably still null then, so `Awake` throws on `this.tileMap.lines` and leaves `map` null. From then on, `canPlace` throws a null reference on `this.map[i, j]`, and the monster code calls `waterMap.canPlace(i, j)` directly. The ground layer is probably wired up in the scene with its TileMap already set, so it gets by today. It would break the same way if it were ever built from code.

The second gap is resizing. Suppose the TileMap starts at 10 lines by 10 columns and later becomes 12 by 10. Then `canPlace(11, 3)` passes `validTile` but reads `this.map[11, 3]` on a 10 by 10 array, which is an index-out-of-range exception. Now suppose it shrinks to 8 by 10 while an object sits at (9, 2). The object stays in the old array and keeps `o.map` pointing at the layer, even though its cell no longer exists on the map.

I want the array to be a derived view of the TileMap's dimensions, brought up to date whenever it is touched. I considered two other routes. One is a public method that callers must remember to call after assigning the TileMap or changing its size. That pushes the duty onto every caller, and the `AddComponent` caller would need a new line. The other is to guard `Awake` with a null check and stop there. That fixes the crash at wake time but leaves `map` null, so the first `canPlace` still fails, and it does nothing for resizing. A private helper called lazily from the few places that touch the array covers both problems with no change for callers.

The helper returns false when `tileMap` is null, so nothing that relies on it runs without a map. If `map` already has `GetLength(0) == lines` and `GetLength(1) == cols`, it returns true at once. That keeps the normal path down to two null checks and two size comparisons per call. Otherwise it allocates a fresh array of the new size and copies across every old occupant whose indices still fit. Occupants that fall outside get `o.map = null`, the same thing `removeObject` does to an object it takes off the layer. I deliberately do not deactivate or destroy those objects, because `removeObject` doesn't either. Whoever owns the object decides its fate, as it does today after a removal.

`Awake` now just calls the helper. When the TileMap is set in the scene, this allocates the array exactly as before, so the ground layer behaves the same. When it isn't set, wake-up no longer throws, and the first `canPlace` builds the array.

`canPlace` calls the helper first and then checks both `validTile` and a small bounds test against the array itself. The bounds test is probably redundant right after the helper has matched the sizes, but I have not confirmed that `validTile` compares against `lines` and `cols` in the same way. An extra index check is cheap insurance against a crash. For a correctly sized layer the answer is unchanged. An empty valid cell gives true. An occupied or invalid cell gives false. Because the two `validObject` overloads delegate to `canPlace`, and `placeObject` and `moveObject` gate on it, all of them pick up the lazy sizing for free. `setObject` only runs after such a gate, so by then the array exists and covers (i, j).

`removeObject` needs the most care. After a shrink, a detached object still carries its old `o.i` and `o.j`, which may now lie outside the array. Calling `removeObject` on it must not throw. Worse, if the map later grows back and another object is placed in that cell, clearing by stale indices would wipe out the newcomer. So the cell is cleared only when the helper succeeds, the indices are inside the array, and the cell still holds `o`. The existing callers stay correct under that rule. `moveObject` removes `o` while `o.i` and `o.j` still name its current cell, which does hold `o`. The branch in `setObject` removes the previous occupant of `map[o.i,o.j]`, whose own indices name that same cell. Setting `o.map = null` stays unconditional, as it is now.

Comments need mending. The header says the map array is one "which Awake sizes to the TileMap's lines and columns", and that is no longer the whole story. It should say the array is sized when first needed and follows later size changes. The comment in `removeObject` that o.i and o.j must name the object's current cell is still true, but it should also explain why the cell is only cleared when it still holds `o`. The comment in `moveObject` about clearing the old cell first while the indices still point to it stays accurate.

There are edge cases. A TileMap of zero lines gives an empty array, which the bounds test handles, and every `canPlace` returns false. Negative indices fail both the bounds test and, probably, `validTile`. An object placed on another layer and passed to this layer's `removeObject` no longer clears whatever sits at its indices here. That is a narrowing, but clearing a cell that holds a different object was never a meaningful result. Unity's overloaded equality on components works for the `== o` test, since both sides are the same reference.

A test should pin down several cases. First, add the component to a bare GameObject, assign `tileMap` afterwards, and check that `canPlace(0, 0)` returns true without throwing. Second, grow the TileMap from 10 by 10 to 12 by 10 and check that `canPlace(11, 3)` returns true while an object placed earlier at (2, 2) still blocks (2, 2). Third, shrink to 8 by 10 with an object at (9, 2) and check that the next `canPlace` leaves that object with a null `map`, and that `removeObject` on it does nothing. Fourth, grow back, place a new object at (9, 2), call `removeObject` on the old detached one, and check that the new object still occupies the cell.

@@ -1,8 +1,9 @@
 /*
  * Grid layer where each object fills exactly one cell: a cell accepts an object only when it lies
  * inside the TileMap and is empty, and rotation plays no part in validity. placeObject sets up the
- * object's parent, draw order and visibility before recording it in the map array, which Awake
- * sizes to the TileMap's lines and columns.
+ * object's parent, draw order and visibility before recording it in the map array, which is sized
+ * from the TileMap's lines and columns when first needed and resized whenever they change, keeping
+ * objects whose cells still exist and releasing the others.
  */
 using UnityEngine;
 
@@ -10,7 +11,47 @@
 {
 	void Awake()
 	{
-        this.map = new TileObject[this.tileMap.lines, this.tileMap.cols];
+		this.ensureMap();
+	}
+
+	// Keeps the map array in step with the TileMap. Returns false while no TileMap is assigned.
+	// When the TileMap's size differs from the array, a new array is built: objects whose cells
+	// still fit are carried over, the others are released from the layer as removeObject would.
+	private bool ensureMap()
+	{
+		if(this.tileMap == null)
+			return false;
+
+		int lines = this.tileMap.lines;
+		int cols = this.tileMap.cols;
+		if(this.map != null && this.map.GetLength(0) == lines && this.map.GetLength(1) == cols)
+			return true;
+
+		TileObject[,] old = this.map;
+		this.map = new TileObject[lines, cols];
+		if(old == null)
+			return true;
+
+		for(int i = 0; i < old.GetLength(0); i++)
+		{
+			for(int j = 0; j < old.GetLength(1); j++)
+			{
+				TileObject o = old[i,j];
+				if(o == null)
+					continue;
+
+				if(i < lines && j < cols)
+					this.map[i,j] = o;
+				else
+					o.map = null;
+			}
+		}
+		return true;
+	}
+
+	private bool inArray(int i, int j)
+	{
+		return i >= 0 && j >= 0 && i < this.map.GetLength(0) && j < this.map.GetLength(1);
 	}
 	#region implemented abstract members of MapLayer
 
@@ -41,13 +82,15 @@
 
         o.map = null;
 		// Clears the cell stored on the object itself, so o.i and o.j must still name its current
-		// cell.
-		this.map[o.i,o.j] = null;
+		// cell. The cell is only cleared while it lies inside the array and still holds o, so an
+		// object released by a resize cannot clear a cell that now belongs to another object.
+		if(this.ensureMap() && this.inArray(o.i, o.j) && this.map[o.i,o.j] == o)
+			this.map[o.i,o.j] = null;
 	}
 	
 	public bool canPlace(int i, int j)
 	{
-        return this.tileMap.validTile(i, j) && this.map[i, j] == null;
+		return this.ensureMap() && this.tileMap.validTile(i, j) && this.inArray(i, j) && this.map[i, j] == null;
 	}
 
 	public override void placeObject (TileObject o, int i, int j, int r)
